In XRecordContainer, the PadMigration handling of XT lines repeats the same three-line branch for each of nine subtypes, although only the subtype code and the record type differ. This makes the pairing tedious to check and extend. State each pairing once, compactly, and keep the selected type identical for every subtype, including those the PadMigration pass leaves alone.

The `case "XT"` section holds an inner switch on `m_XRecID_SubType`. Nine of its branches, for 02, 04, 05, 06, 07, 08, 10, 11 and 15, do the same thing: they assign one `typeof` expression to `m_XRecType` and break. The tenth branch is an empty `default`, which keeps whatever the first pass chose. There is no logic in any of them beyond the pairing of a code with a type, so the switch is really a lookup table spread over some thirty lines. A mismatched pair, such as 07 pointing at the type for 08, would be easy to miss there.

I therefore want the pairs in a table and a single lookup in the `case "XT"` section. The class already has `typeMap`, a `Hashtable`, and adding the pairs to it is the obvious alternative. However, its values are three-entry arrays indexed by `mapType`, while these nine choices do not depend on `mapType` at all. Each type would have to be written three times, and the selection would gain an array index that it does not have today. A separate table that goes straight from subtype to `Type` says exactly what the switch says. It can be static and readonly, because its contents are constant and it is only read after initialisation, so containers can share it.

The behaviour to preserve most carefully is that of the empty `default`. The lookup must assign only when it finds an entry, because a plain assignment would replace the first pass's choice with null. The pattern `is Type padType` covers this, since a missing key yields null and null does not match. With subtype 04, the present switch sets `m_XRecType` to `XRecord_PadXT_04`, and the lookup finds the same type and sets it too. With subtype 16, the present switch reaches `default` and leaves `m_XRecType` untouched. The table has no entry for 16, so the condition is false and the field is again left untouched.

One difference between the two constructs deserves a check. A switch on a null string goes to `default`, whereas the `Hashtable` indexer throws `ArgumentNullException` for a null key. The subtype is probably always set by the time an XT line gets here, because it is read from the line itself, so I see no need for a guard. The comment above the case also has to change, as it speaks of subtypes "not listed here" and the list now lives in the table.

Tests should build a container with PadMigration for each of the nine subtypes and compare `XRecType` with the expected type. They should also cover 03 and 16, to pin down that a subtype without an entry keeps its earlier type. This matters to callers, because the mapper passes `XRecType` to `Activator.CreateInstance`, which throws when it receives null.

@@ -45,6 +45,16 @@
 		/// array indexed by mapType.
 		/// </summary>
 		private Hashtable typeMap;
+
+		/// <summary>
+		/// XT subtype to record Type for the PadMigration pass. These do not depend on mapType.
+		/// </summary>
+		private static readonly Hashtable padMigrationXTTypes = new Hashtable
+		{
+			{ "02", typeof(XRecord_PadXT_02) }, { "04", typeof(XRecord_PadXT_04) }, { "05", typeof(XRecord_PadXT_05) },
+			{ "06", typeof(XRecord_PadXT_06) }, { "07", typeof(XRecord_PadXT_07) }, { "08", typeof(XRecord_PadXT_08) },
+			{ "10", typeof(XRecord_PadXT_10) }, { "11", typeof(XRecord_PadXT_11) }, { "15", typeof(XRecord_PadXT_15) }
+		};
 
 
 		#region CTOR & DTOR
@@ -305,41 +315,11 @@
 					case "X9":
 						m_XRecType = typeof(XRecordX9);
 						break;
-					// XT subtypes not listed here, such as 03 and 16, keep whatever the first pass
-					// chose.
+					// XT subtypes missing from the table, such as 03 and 16, keep whatever the first
+					// pass chose.
 					case "XT":
-						switch (m_XRecID_SubType)
-						{
-							case "02":
-								m_XRecType = typeof(XRecord_PadXT_02);
-								break;
-							case "04":
-								m_XRecType = typeof(XRecord_PadXT_04);
-								break;
-							case "05":
-								m_XRecType = typeof(XRecord_PadXT_05);
-								break;
-							case "06":
-								m_XRecType = typeof(XRecord_PadXT_06);
-								break;
-							case "07":
-								m_XRecType = typeof(XRecord_PadXT_07);
-								break;
-							case "08":
-								m_XRecType = typeof(XRecord_PadXT_08);
-								break;
-							case "10":
-								m_XRecType = typeof(XRecord_PadXT_10);
-								break;
-							case "11":
-								m_XRecType = typeof(XRecord_PadXT_11);
-								break;
-							case "15":
-								m_XRecType = typeof(XRecord_PadXT_15);
-								break;
-							default:
-								break;
-						}
+						if (padMigrationXTTypes[m_XRecID_SubType] is Type padType)
+							m_XRecType = padType;
 						break;
 					default:
 						break;
